When several client devices on one UDP channel share an IP address and port, they share one endpoint, but its timeout comes only from whichever device is handled first. A slower device's longer timeout is silently ignored, and reordering the devices changes the result. The shared endpoint should wait as long as the slowest of its client devices requires, whatever their order.

On the UDP side, an IPEndPoint built from address and port decides whether a client device gets its own endpoint. The first device at a given address creates it, and CreateTcpUdpEndpoint receives that device's own timeout. A later device at the same address only adds its variable groups to the existing section. Its timeout is read but goes nowhere, and nothing tells the user so. The deployed value therefore depends on device order, although the devices are configured separately.

The longest timeout is the sensible value for a shared endpoint. A wait that is too short makes a slow device look as if it failed, while one that is too long only delays noticing that a faster device is silent. I could report differing timeouts as an error instead, but that would fail projects that deploy today over settings that are legitimate per device. Separate endpoints per timeout would undo the deliberate merging of devices at one address. Raising the value on the endpoint once it exists would depend on TcpUdpEndPoint allowing that, which I would have to check. It is simpler to know the value before the endpoint is created.

So I go over the channel's client devices once before the existing loop and keep the longest timeout per IPEndPoint in endpointTimeouts. The key is built the same way as in the main loop, and the role check is the same, so every lookup finds an entry and devices in other roles cannot influence the value. The dictionary is created anew for each channel, so a timeout from one channel cannot reach another. The main loop still creates endpoints in the same order, with the same id and the same fixed span of 4 seconds.

Take two client devices at 10.0.0.5 port 5000 with timeouts 500 and 2000, in that order. Today the endpoint gets 500; with the change it gets 2000. In the reverse order it gets 2000 both before and after. A device alone at its address keeps its own value, including 0, because the first timeout seen for a key is always stored. Two devices at the same address but on ports 5000 and 5001 have different keys and keep separate timeouts.

GetDeviceLinkUdpParameteres now runs twice per client device. It probably only reads settings, but I should confirm that it reports nothing itself, or a message could appear twice. I also need to check that 0 does not mean an unlimited wait, since a plain maximum would rank it lowest. Tests should pin down both orders of the 500 and 2000 pair, a single device, a device in another role with a larger timeout at the same address, and two channels using the same address with different timeouts.

@@ -119,6 +119,28 @@
                     // udp endpoint loop
                     if (m_StructuresContainer.Devices.ContainsKey(item))
                     {
+                        // Longest timeout of the client devices at each endpoint of this channel.
+                        // It is collected before any endpoint is created, so the order of the
+                        // devices does not matter.
+                        var endpointTimeouts = new Dictionary<IPEndPoint, uint>();
+
+                        foreach (Document.Item device in m_StructuresContainer.Devices[item])
+                        {
+                            if (DeviceProperties.DeviceRoleProperty.Get(device) == DeviceRole.Client)
+                            {
+                                IPAddress ipAddr;
+                                uint port, timeout, longestTimeout;
+                                GetDeviceLinkUdpParameteres(device, out ipAddr, out port, out timeout);
+
+                                var key = new IPEndPoint(ipAddr, (int)port);
+
+                                if (!endpointTimeouts.TryGetValue(key, out longestTimeout) || timeout > longestTimeout)
+                                {
+                                    endpointTimeouts[key] = timeout;
+                                }
+                            }
+                        }
+
                         foreach (Document.Item device in m_StructuresContainer.Devices[item])
                         {
                             if (DeviceProperties.DeviceRoleProperty.Get(device) == DeviceRole.Client)
@@ -139,8 +161,9 @@
                                 ClientDriverSection cds = null;
 
                                 // IPEndPoint compares both address and port. A second client
-                                // device with the same address and port therefore only adds its
-                                // groups to the existing section and gets no endpoint of its own.
+                                // device with the same address and port therefore adds its groups
+                                // to the existing section and gets no endpoint of its own. Its
+                                // timeout is already taken into account in endpointTimeouts.
                                 var key = new IPEndPoint(ipAddr, (int)port);
 
                                 // ... collect together devices with the same IP
@@ -170,10 +193,10 @@
 
                                     cds.VariableGroups.AddRange(varGroups[device]);
 
-                                    // The endpoint receives the device timeout and also a fixed
-                                    // span of 4 seconds.
+                                    // The endpoint receives the longest timeout of the devices
+                                    // that share it and also a fixed span of 4 seconds.
                                     TcpUdpEndPoint endpoint = CreateTcpUdpEndpoint(
-                                        m_DeployParams.Image, ipAddr, port, timeout, TimeSpan.FromSeconds(4), idGenValue, cds);
+                                        m_DeployParams.Image, ipAddr, port, endpointTimeouts[key], TimeSpan.FromSeconds(4), idGenValue, cds);
 
                                     drivers.Add(key, cds);
                                     udpCS.EndPoints.Add(endpoint);
